A device row's tick should change only when the user really clicks the check image. Today any mouse button released over that image toggles it: a right, middle or side button works as well as the left, and so does a release whose press began somewhere else. Each stray toggle also raises CheckStatus, so listeners act on a choice nobody made. Only a left press and release that both happen on the check image should tick or untick the row and raise the event. Dragging off the image should cancel the click, even if the pointer comes back before release. Setting IsCheckStatus from code must keep working as it does.

The row listens to one mouse event on its check image, MouseUp, and Check_MouseUp goes straight to `_isCheck = !_isCheck` without looking at its arguments. In WPF, MouseUp is raised for every mouse button, and it goes to whatever element is under the pointer at the moment of release. So the handler does not detect clicks at all. It detects that some button came up while the pointer was over the image, which is a much wider condition than the one the user has in mind.

Two kinds of accident follow. The first is the wrong button: a right click on an unticked row takes `_isCheck` from false to true, exactly as a left click would. The second is the wrong origin: someone presses the left button on empty space or on another row, slides the pointer and lets go over this image, and the row toggles although it was never pressed. In a tree of small check images stacked close together, that second slip is easy to make.

The consequence goes beyond a wrong icon. The comment at the top of the class says the click raises CheckStatus with the type, address, new state and IDU type, and the device tree subscribes its own handler to that event on the rows it builds. A stray release is therefore reported as a deliberate selection. What the tree's listeners do with it still has to be checked, but they probably treat it as the user's choice, since the event carries nothing that would let them tell the difference.

The smallest repair would be to hook MouseLeftButtonUp instead of MouseUp. That deals with the right and middle buttons but leaves the drag case untouched, because a left release over the image still says nothing about where the press started. A click needs both halves, so the row has to remember that a left press happened on the image. I add a private flag, `_isPressed`, set by a MouseDown handler when ChangedButton is the left button, and Check_MouseUp only toggles if that flag is set.

The flag also has to be dropped when the press is abandoned. If the user presses on the image, slides away and releases elsewhere, this image never receives the MouseUp, and a stale flag would let a later stray release through. Clearing it on MouseLeave closes that gap: any press made elsewhere requires the pointer to have left the image first, so by the time it returns the flag is false.

I considered capturing the mouse on press, which is closer to how a standard button behaves and would allow sliding off and back on before release. It would also mean hit testing the release position and handling lost capture, which is a lot of machinery for a small icon. With the flag, sliding off cancels the click for good and the user simply clicks again. That is a visible rule, but an easy one to understand, and it errs on the side of not changing a selection.

The order of the checks in Check_MouseUp matters. A release of any other button returns before `_isPressed` is touched, so tapping the right button while the left is held does not spoil the left click in progress. For a left release, the flag is copied and cleared before anything else happens. One press can then give at most one toggle, even if a listener opens a dialog and further mouse input arrives while the event is still being handled.

Take a row with `_isCheck` false. A right press and release on the image makes it true at present; with the new checks ChangedButton is Right, the method returns, and `_isCheck` stays false with no event. A left press on a neighbouring row released over this image also makes it true at present; now `_isPressed` is false here, so nothing happens. A left press and release on the image sets `_isPressed`, then consumes it, and `_isCheck` becomes true just as it does today.

Check_MouseUp is public, so I keep its name and signature. Code that calls it directly to force a toggle would now need a left press on the image first. I know of no such caller, but that is worth a search; IsCheckStatus is the proper way to set the state from code, and it does not go through this handler. Touch input should also be fine, since WPF promotes a tap to a left mouse down and up. The class comment needs to state the stricter rule, and the event deserves a summary saying when it is raised.

A test should raise the mouse events on the check image and count CheckStatus calls. A left down and up gives one call and a flipped IsCheckStatus. A right down and up, a left up with no down, and a left down, leave and up each give none. A left down, right up and left up gives exactly one, which pins the order of the two checks.

@@ -1,8 +1,9 @@
 /*
- * A selectable row for one online device. Clicking its check image flips a private flag, swaps
- * between the ticked and unticked icons and raises CheckStatus with the row's type, address, new
- * state and IDU type. Setting IsCheckStatus from code changes the flag and icon but raises no
- * event.
+ * A selectable row for one online device. Left-clicking its check image flips a private flag,
+ * swaps between the ticked and unticked icons and raises CheckStatus with the row's type, address,
+ * new state and IDU type. The press and the release must both happen on the image, and leaving it
+ * in between cancels the click. Setting IsCheckStatus from code changes the flag and icon but
+ * raises no event.
  */
 using model;
 using System.Windows;
@@ -20,10 +21,17 @@
         /// Starts false, so a new row is unticked until a click or IsCheckStatus changes it.
         /// </summary>
         private bool _isCheck = false;
+        /// <summary>
+        /// True from a left press on the check image until the left button is released over it or
+        /// the pointer leaves it.
+        /// </summary>
+        private bool _isPressed = false;
         public OnlineDeviceItem()
         {
             InitializeComponent();
+            check.MouseDown += Check_MouseDown;
             check.MouseUp += Check_MouseUp;
+            check.MouseLeave += Check_MouseLeave;
         }
 
         /// <summary>
@@ -39,10 +47,33 @@
         /// </summary>
         public int DeviceAddress { get; set; }
 
+        /// <summary>
+        /// Raised when the user ticks or unticks the row with a left click on the check image.
+        /// </summary>
         public event CheckStatusHandler CheckStatus;
 
+        /// <summary>
+        /// Toggles the row on a left release, provided the press began on the check image as well.
+        /// Any other release leaves the tick unchanged and raises nothing.
+        /// </summary>
         public void Check_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // MouseUp is raised for every button. Releasing another one must not end a left press
+            // that is still in progress, so return before _isPressed is touched.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The press is used up before the event is raised, so one press gives at most one
+            // toggle.
+            bool pressedHere = _isPressed;
+            _isPressed = false;
+            if (!pressedHere)
+            {
+                return;
+            }
+
             // The flag is flipped and redrawn before the event is raised, so a listener that reads
             // IsCheckStatus sees the new state.
             _isCheck = !_isCheck;
@@ -83,6 +114,20 @@
             }
         }
 
+        private void Check_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _isPressed = true;
+            }
+        }
+
+        private void Check_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the image never reaches Check_MouseUp, so the press is dropped here.
+            _isPressed = false;
+        }
+
         private void SetImage()
         {
             if (_isCheck)
